The satellite track class computes a map position in three separate ways, one per GetPosition overload, and builds a ground track in two separate ways, one per GetTrackLine overload. The period bookkeeping, the Earth-rotation shift, the wrap into [-180, 180), the latitude sign and the path splitting are each copied two or three times. Any fix to one copy can silently miss the others. Each calculation should live in one place, with every overload returning exactly what it returns today, including the shared period count and the order of spatial-reference calls.

The class has three GetPosition overloads. Two take a DateTime: one returns a plain geographic point and the other also handles spatial references. The third takes a TimeSpan that is already the offset from the element-set epoch. All three do the same work. They fill the shared periodCount on the first call. They compute tt as the seconds elapsed since that period boundary and ask the orbit for a position, which they convert with ToGeo. They shift the longitude by the Earth rotation rate times tt and wrap it with x -= 360 * Math.Floor((x + 180) / 360). They take the absolute latitude, restore its sign from geo.Latitude, write the altitude times 1000 into M, and return the point. Only three things differ between them: how the seconds since epoch are obtained, which orbit.GetPosition call is made, and whether the point is projected.

The two GetTrackLine overloads match each other just as closely. Each builds a PolylineClass and a PathClass and takes (int)orbit.Period.TotalSeconds. Each steps by 10 seconds from startTime, adds the start point, and then adds one sample per step. A path is closed when lastX * p.X < 0 and the jump exceeds a threshold, and the last open path is always added at the end. They differ only in which GetPosition they call and in the threshold: 180 degrees for the geographic one, Math.PI * 6378137 for the projected one.

The cause is plain copy-and-paste. The comments explaining the rotation term, the wrap and the M altitude sit only on the first DateTime overload, so anyone reading the other two has to confirm by eye that the formulas really match. If someone changes the rotation constant, the wrap or the sign rule in one overload and forgets the others, the overloads start to disagree. The tests assert that GetPosition(time).X lies between -180 and 179.999999, but they only exercise the DateTime path through its default argument. A drift in the TimeSpan overload would go unnoticed.

I will split the position work into two private steps instead of one. The first, SecondsIntoPeriod, takes seconds since epoch, fixes periodCount if it is still -9999, and returns tt. The second, WriteGroundCoordinates, takes an existing IPoint together with tt and the geodetic longitude, latitude and altitude. It writes X, Y and M exactly as the present lines do.

A single helper that does everything and returns a new point would read more neatly, but it would move things around in two ways. First, in the present lines periodCount is fixed before orbit.GetPosition runs. A combined helper called after the orbit call would leave periodCount unset if that call threw, so the next call would pick a different period boundary. Calling SecondsIntoPeriod first keeps the current order. Second, the projected overload calls point.Project(geographicReference) on the empty point before any coordinate is written, and only then calls point.Project(projectedReference). A helper that built and filled the point itself would need an optional reference that it skips when null. That would quietly change what happens when a caller passes null, since today that null goes straight into Project. Letting the caller create the point and pass it in keeps the exact call sequence.

With those two steps, each GetPosition overload shrinks to its real differences. The plain DateTime overload feeds orbit.TPlusEpoch(curTime).TotalSeconds to SecondsIntoPeriod, creates a PointClass, gets geo from orbit.GetPosition(curTime).ToGeo() and writes the coordinates. The projected overload does the same, with the first Project call between creating the point and writing it, and the second Project call after. The TimeSpan overload feeds curTime.TotalSeconds directly and keeps calling orbit.GetPosition(curTime.TotalSeconds/60), because that orbit call takes minutes. I keep the comment saying so.

I pass geo.Longitude, geo.Latitude and geo.Altitude as doubles rather than passing the converted object. That type comes from the orbit library, and its name is not written anywhere in this file, because every use goes through var. The present code already treats the three fields as plain numbers: it hands them to Globals.Rad2Deg, multiplies the altitude by 1000 into a double, and compares the latitude with zero. So double parameters are what the code already assumes. The sign test inside the helper compares the radian latitude it receives, which is the same value geo.Latitude held.

The track lines get one private BuildTrackLine that takes startTime, a Func<DateTime, IPoint> giving the position at a time, and the split distance. Func lives in System, which is already imported, so no new using is needed. The projected overload passes a lambda calling the reference-taking GetPosition with geographicReference, projectedReference and mapPCS, plus Math.PI * 6378137. The geographic overload passes a lambda calling GetPosition(t, mapPCS), plus 180. The call GetPosition(t, mapPCS) can only bind to the DateTime overload with a MapProjCoorSysmMode, just as it does today.

I considered passing the MapProjCoorSysmMode into BuildTrackLine and deriving the threshold from it. But mapPCS is never read by any GetPosition today, and deriving the threshold from it would tie the split rule to a value that does nothing else. The threshold really depends on which units the chosen GetPosition returns, so the caller that picks the function should also pick the distance. A delegate also keeps the loop unaware of spatial references altogether.

The period bookkeeping keeps its behaviour. Take a 6000 s period and a first call at 15000 s since epoch. Today periodCount becomes 2 and tt 3000 s, and the longitude gains Rad2Deg(7.292e-05) × 3000, about 12.5 degrees. Under the new lines SecondsIntoPeriod(15000) sets periodCount to 2 and returns 3000, and WriteGroundCoordinates adds the same 12.5 degrees. A later call at 21000 s gives tt 9000 s before and after, because periodCount is still not recomputed. The comment on periodCount, which says this holds even across overloads, stays true: every overload now goes through the same SecondsIntoPeriod, so it is now enforced in one spot.

For the track with the geographic overload, suppose consecutive samples give X of 179.0 and then -179.5. The product is negative and the jump of 358.5 exceeds 180, so the path closes and a new one starts with the -179.5 point. That is the same both before and after. A crossing at the prime meridian, say 0.4 then -0.3, has a negative product but a jump of only 0.7, so it stays in one path in both versions. On the projected overload the same crossing is measured in metres against about 20037508. lastX still starts at 0, so the first step never splits. The loop bound, the 10 s step and the unconditional final AddGeometry all move unchanged into BuildTrackLine.

The comments have to move with the code. The worked example of periodCount and tt goes onto SecondsIntoPeriod. The notes on the rotation term, the M altitude, the wrap and the sign restore go onto WriteGroundCoordinates. The note on the geographic reference being taken before coordinates are written stays in the projected overload, where that order is still made. The split explanation in the projected GetTrackLine spoke of half the map's width. Inside BuildTrackLine it becomes a note about the threshold the caller passes, and each overload records what its threshold means.

Nothing public changes. Every overload keeps its signature and default arguments, so the existing calls still compile and return what they return today: the track test's GetPosition(time).X, the satellite field, and the track built in the database manager from an Orbit. The new members are private.

A test should pin down that the three GetPosition paths agree. For one track it should compare GetPosition(t) with GetPosition(t - epoch) on a fresh instance with the same first call, checking that X, Y and M match and that X stays within [-180, 180). It should also check that GetTrackLine on a geographic track yields more than one path when the period crosses the antimeridian, and a single path when it only crosses zero.

@@ -63,97 +63,90 @@
         /// <returns>卫星当前位置</returns>
         public IPoint GetPosition(DateTime curTime, MapProjCoorSysmMode mapPCS=MapProjCoorSysmMode.GCS_WGS1984)
         {
-            TimeSpan timeSpan = orbit.TPlusEpoch(curTime);
-            if (periodCount==-9999)
+            double tt = SecondsIntoPeriod(orbit.TPlusEpoch(curTime).TotalSeconds);
+            IPoint point = new PointClass();
+            var geo = orbit.GetPosition(curTime).ToGeo();
+            WriteGroundCoordinates(point, tt, geo.Longitude, geo.Latitude, geo.Altitude);
+            return point;
+        }
+
+        public IPoint GetPosition(DateTime curTime, 
+            ISpatialReference geographicReference,
+            ISpatialReference projectedReference,
+            MapProjCoorSysmMode mapPCS = MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
+        {
+            double tt = SecondsIntoPeriod(orbit.TPlusEpoch(curTime).TotalSeconds);
+            IPoint point = new PointClass();
+            var geo = orbit.GetPosition(curTime).ToGeo();
+
+            // The point takes the geographic reference before the coordinates are written, so the
+            // projected reference projects from it.
+            point.Project(geographicReference);
+            WriteGroundCoordinates(point, tt, geo.Longitude, geo.Latitude, geo.Altitude);
+            point.Project(projectedReference);
+            return point;
+        }
+
+        /// <summary>
+        /// 计算卫星当前位置
+        /// </summary>
+        /// <param name="curTime">当前时间(与卫星TLE起算时刻的时间差)</param>
+        /// <returns>卫星当前位置</returns>
+        public IPoint GetPosition(TimeSpan curTime)
+        {
+            // Unlike the DateTime overloads, curTime here is already the offset from the
+            // element-set epoch.
+            double tt = SecondsIntoPeriod(curTime.TotalSeconds);
+
+            IPoint point = new PointClass();
+            // This orbit call takes minutes since epoch.
+            var geo = orbit.GetPosition(curTime.TotalSeconds/60).ToGeo();
+            WriteGroundCoordinates(point, tt, geo.Longitude, geo.Latitude, geo.Altitude);
+            return point;
+        }
+
+        /// <summary>
+        /// 固定首次调用时的整周期数，并返回自该周期起点以来的秒数
+        /// </summary>
+        /// <param name="secondsSinceEpoch">与卫星TLE起算时刻的时间差(秒)</param>
+        /// <returns>周期内秒数tt</returns>
+        double SecondsIntoPeriod(double secondsSinceEpoch)
+        {
+            if (periodCount == -9999)
             {
-                periodCount=(int)(timeSpan.TotalSeconds/orbit.Period.TotalSeconds);
+                periodCount = (int)(secondsSinceEpoch / orbit.Period.TotalSeconds);
             }
             // Seconds since the start of the period fixed on the first call. Example: with a 6000
             // s period and 15000 s since epoch on that first call, periodCount is 2 and tt is 3000
             // s; a later call at 21000 s gives tt 9000 s, because periodCount is not recomputed.
-            double tt=timeSpan.TotalSeconds-periodCount* orbit.Period.TotalSeconds;
-            IPoint point = new PointClass();
-            var xyz=orbit.GetPosition(curTime);
-            var geo = xyz.ToGeo();
+            return secondsSinceEpoch - periodCount * orbit.Period.TotalSeconds;
+        }
+
+        /// <summary>
+        /// 将轨道模型的经纬度和高度写入点的X、Y、M
+        /// </summary>
+        /// <param name="point">待写入的点</param>
+        /// <param name="tt">周期内秒数</param>
+        /// <param name="longitude">经度(弧度)</param>
+        /// <param name="latitude">纬度(弧度)</param>
+        /// <param name="altitude">高度</param>
+        void WriteGroundCoordinates(IPoint point, double tt, double longitude, double latitude, double altitude)
+        {
             // Earth rotation rate of 7.292e-05 rad/s, converted to degrees, is added to the
             // longitude. At tt = 3000 s that adds about 12.5 degrees.
-            double x = Globals.Rad2Deg(geo.Longitude)+ Globals.Rad2Deg(7.292e-05)*tt;
-            double y = Math.Abs(Globals.Rad2Deg(geo.Latitude));
+            double x = Globals.Rad2Deg(longitude) + Globals.Rad2Deg(7.292e-05) * tt;
+            double y = Math.Abs(Globals.Rad2Deg(latitude));
             // The altitude is scaled by 1000 and stored in M rather than Z.
-            double z = geo.Altitude*1000;
+            double z = altitude * 1000;
             // Wrapped into [-180, 180) however large the offset has grown.
             x -= 360 * Math.Floor((x + 180) / 360);
             // The latitude's sign is restored from the unshifted latitude.
-            if (geo.Latitude < 0)
+            if (latitude < 0)
                 y = -y;
 
             point.X = x;
             point.Y = y;
             point.M = z;
-            return point;
-        }
-
-        public IPoint GetPosition(DateTime curTime, 
-            ISpatialReference geographicReference,
-            ISpatialReference projectedReference,
-            MapProjCoorSysmMode mapPCS = MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
-        {
-            TimeSpan timeSpan = orbit.TPlusEpoch(curTime);
-            if (periodCount == -9999)
-            {
-                periodCount = (int)(timeSpan.TotalSeconds / orbit.Period.TotalSeconds);
-            }
-            double tt = timeSpan.TotalSeconds - periodCount * orbit.Period.TotalSeconds;
-            IPoint point = new PointClass();
-            var xyz = orbit.GetPosition(curTime);
-            var geo = xyz.ToGeo();
-            double x = Globals.Rad2Deg(geo.Longitude)+ Globals.Rad2Deg(7.292e-05) * tt;
-            double y = Math.Abs(Globals.Rad2Deg(geo.Latitude));
-            double z = geo.Altitude*1000;
-            x -= 360 * Math.Floor((x + 180) / 360);
-            if (geo.Latitude < 0)
-                y = -y;
-
-            // The point takes the geographic reference before the coordinates are written, so the
-            // projected reference projects from it.
-            point.Project(geographicReference);
-            point.X = x;
-            point.Y = y;
-            point.M = z;
-            point.Project(projectedReference);
-            return point;
-        }
-
-        /// <summary>
-        /// 计算卫星当前位置
-        /// </summary>
-        /// <param name="curTime">当前时间(与卫星TLE起算时刻的时间差)</param>
-        /// <returns>卫星当前位置</returns>
-        public IPoint GetPosition(TimeSpan curTime)
-        {
-            // Unlike the DateTime overloads, curTime here is already the offset from the
-            // element-set epoch.
-            if (periodCount == -9999)
-            {
-                periodCount = (int)(curTime.TotalSeconds / orbit.Period.TotalSeconds);
-            }
-            double tt = curTime.TotalSeconds - periodCount * orbit.Period.TotalSeconds;
-
-            IPoint point = new PointClass();
-            // This orbit call takes minutes since epoch.
-            var xyz = orbit.GetPosition(curTime.TotalSeconds/60);
-            var geo = xyz.ToGeo();
-            double x = Globals.Rad2Deg(geo.Longitude) + Globals.Rad2Deg(7.292e-05) * tt;
-            double y = Math.Abs(Globals.Rad2Deg(geo.Latitude));
-            double z = geo.Altitude * 1000;
-            x -= 360 * Math.Floor((x + 180) / 360);
-            if (geo.Latitude < 0)
-                y = -y;
-
-            point.X = x;
-            point.Y = y;
-            point.M = z;
-            return point;
         }
 
         /// <summary>
@@ -167,9 +160,37 @@
             ISpatialReference projectedReference,
             MapProjCoorSysmMode mapPCS =MapProjCoorSysmMode.WGS1984_web_Mercator_Auxiliary_Sphere)
         {
+            // Half the map's width: pi times the Web Mercator sphere's radius.
+            return BuildTrackLine(startTime,
+                t => GetPosition(t, geographicReference, projectedReference, mapPCS),
+                Math.PI * 6378137);
+        }
+
+        /// <summary>
+        /// 计算从一个起始时间开始，卫星轨道线
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <returns>返回轨道Polyline</returns>
+        public IGeometryCollection GetTrackLine(DateTime startTime,
+            MapProjCoorSysmMode mapPCS = MapProjCoorSysmMode.GCS_WGS1984
+            )
+        {
+            // Half the map's width in degrees.
+            return BuildTrackLine(startTime, t => GetPosition(t, mapPCS), 180);
+        }
+
+        /// <summary>
+        /// 按给定的位置计算方法生成一个周期的轨道线
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="positionAt">计算某一时刻卫星位置的方法</param>
+        /// <param name="splitDistance">X跳变超过该值时断开轨道线</param>
+        /// <returns>返回轨道Polyline</returns>
+        IGeometryCollection BuildTrackLine(DateTime startTime, Func<DateTime, IPoint> positionAt, double splitDistance)
+        {
             // The track is one polyline whose paths are separate runs of points split at longitude
             // sign changes.
-            IPolyline polyline= new PolylineClass();
+            IPolyline polyline = new PolylineClass();
             IPointCollection ptc = new PathClass();
             IGeometryCollection gc = polyline as IGeometryCollection;
 
@@ -180,22 +201,24 @@
             int generStep = 10;
             DateTime curtime = startTime;
 
-            IPoint p = GetPosition(curtime, geographicReference, projectedReference, mapPCS);
+            IPoint p = positionAt(curtime);
             ptc.AddPoint(p, Missing.Value, Missing.Value);
             double lastX = 0;
-            for (int i = 0; i < periodSeconds; i+= generStep)
+            for (int i = 0; i < periodSeconds; i += generStep)
             {
 
+                // Each new DateTime sample is passed to GetPosition, which keeps the shared
+                // periodCount state.
                 curtime += new TimeSpan(0, 0, generStep);
-                p = GetPosition(curtime, geographicReference, projectedReference, mapPCS);
+                p = positionAt(curtime);
                 // A negative product means the sign of X flipped between samples; a jump of more
-                // than half the map's width (pi times the Web Mercator sphere's radius) means the
-                // flip crossed the 180th meridian. That closes the current path and starts a new
-                // one, so no segment is drawn across the map. The check starts with lastX at 0, so
-                // the first step never splits.
-                if (lastX * p.X < 0 && Math.Abs(lastX - p.X) > Math.PI * 6378137)
+                // than splitDistance, which the caller sets to half the map's width in its units,
+                // means the flip crossed the 180th meridian rather than 0. That closes the current
+                // path and starts a new one, so no segment is drawn across the map. The check
+                // starts with lastX at 0, so the first step never splits.
+                if (lastX * p.X < 0 && Math.Abs(lastX - p.X) > splitDistance)
                 {
-                    gc.AddGeometry(ptc as IGeometry,Missing.Value,Missing.Value);
+                    gc.AddGeometry(ptc as IGeometry, Missing.Value, Missing.Value);
                     ptc = new PathClass();
                 }
                 // A new path begins with the point that crossed.
@@ -204,48 +227,6 @@
             }
             // The last open path is always added, even if it holds a single point.
             gc.AddGeometry(ptc as IGeometry, Missing.Value, Missing.Value);
-            
-            return gc;
-        }
-
-        /// <summary>
-        /// 计算从一个起始时间开始，卫星轨道线
-        /// </summary>
-        /// <param name="startTime">开始时间</param>
-        /// <returns>返回轨道Polyline</returns>
-        public IGeometryCollection GetTrackLine(DateTime startTime,
-            MapProjCoorSysmMode mapPCS = MapProjCoorSysmMode.GCS_WGS1984
-            )
-        {
-            IPolyline polyline = new PolylineClass();
-            IPointCollection ptc = new PathClass();
-            IGeometryCollection gc = polyline as IGeometryCollection;
-
-
-            int periodSeconds = (int)orbit.Period.TotalSeconds;
-            int generStep = 10;
-            DateTime curtime = startTime;
-
-            IPoint p = GetPosition(curtime,  mapPCS);
-            ptc.AddPoint(p, Missing.Value, Missing.Value);
-            double lastX = 0;
-            for (int i = 0; i < periodSeconds; i += generStep)
-            {
-
-                // Each new DateTime sample is passed to GetPosition, which keeps the shared
-                // periodCount state.
-                curtime += new TimeSpan(0, 0, generStep);
-                p = GetPosition(curtime,  mapPCS);
-                // Split only where the flip crosses the 180th meridian, not where it crosses 0.
-                if (lastX * p.X < 0 && Math.Abs(lastX - p.X) > 180)
-                {
-                    gc.AddGeometry(ptc as IGeometry, Missing.Value, Missing.Value);
-                    ptc = new PathClass();
-                }
-                ptc.AddPoint(p, Missing.Value, Missing.Value);
-                lastX = p.X;
-            }
-            gc.AddGeometry(ptc as IGeometry, Missing.Value, Missing.Value);
 
             return gc;
         }
